Sorting a ListView column by number or by date throws as soon as one cell is blank or holds text that is not a number or date, such as "-" or "n/a". Real lists often have such cells. Callers should be able to opt in so these cells sort before every valid value instead of aborting the sort. Without the opt-in, behaviour must stay exactly as it is.

Today `NumberComparer.CompareListViewItem` calls `long.Parse` on both texts, and `DateComparer.CompareListViewItem` calls `DateTime.Parse` on both. Any sub-item text that does not parse throws, and the comment above the `long.Parse` call says so. An empty string throws too. `ListViewItem` sub-items that were never filled in have empty text, so a single blank cell probably makes `ListView.Sort` fail. A caller has no way around this short of catching the exception and giving up on the sort.

I want an opt-in switch, defaulting to off. With it off, both comparers keep calling `Parse` in the same order and throw exactly as now. The switch belongs on the `ListItemComparer` base, next to `SubItemIndex`, because callers set it the same way through the shared instances or their own `new NumberComparer()`. I'll call it `AllowInvalidText`; `StringComparer` simply ignores it, since any text is a valid string. I considered adding the flag to each derived class separately. The rule for ranking an invalid text against a valid one should be the same for numbers and dates, though, so a small protected static helper on the base, `CompareInvalid`, holds that rule once. Both derived comparers call it when either side fails to parse. Catching `FormatException` instead of using `TryParse` would be costlier and would hide overflow errors differently, so `TryParse` is the natural choice. `long.TryParse(string, out long)` and `DateTime.TryParse(string, out DateTime)` use the same current-culture rules as the `Parse` overloads already in use.

The ordering rule works like this. A text that parses ranks above one that does not, so unparsable cells come first in ascending order. `Compare` multiplies by `m_sorting`, so after `ChangeSorting` they come last, which is what a user expects from a reversed column. Two unparsable texts fall back to `string.Compare`, so "-" and "n/a" still get a stable, deterministic order instead of being reported as equal. When both sides parse, the existing arithmetic runs unchanged, including the clamp to `int.MaxValue-1`/`int.MinValue+1` for numbers and `DateTime.Compare` for dates. Declaring `n1, n2` or `d1, d2` ahead of the branch keeps them definitely assigned, because the out parameters of `TryParse` assign them.

Take a `NumberComparer` with texts "" and "12". Today `long.Parse("")` throws. With `AllowInvalidText` true, the first text fails and the second parses, so the result is -1. After `ChangeSorting` it is 1. Texts "5000000000" and "1" still give 2147483646 either way. For `DateComparer`, "n/a" against a valid date gives -1 with the switch on and still throws with it off.

The `NumberComparer` and `DateComparer` usage in the tests constructs comparers, sets `SubItemIndex` and calls `ChangeSorting` without touching the new property, so it keeps the current throwing behaviour. A test should check four things: the default still throws on empty text; with the switch on, a blank cell sorts before a number and flips after `ChangeSorting`; two invalid texts compare like `string.Compare`; and two valid values give the same results as before. The comment above the `long.Parse` call needs rewording, because it will no longer be unconditionally true.

@@ -124,6 +124,23 @@
 			get{ return m_subItemIndex; }
 			set{ m_subItemIndex = value;}
 		}
+		private bool m_allowInvalidText ;
+		/// <summary>
+		/// 数値・日付として解析できない表示文字列を例外にせず、有効な値より前に整列するかを設定または取得
+		/// (既定は false で、解析できなければ例外。StringComparer では無視される)
+		/// </summary>
+		public bool AllowInvalidText{
+			get{ return m_allowInvalidText; }
+			set{ m_allowInvalidText = value;}
+		}
+		/// <summary>
+		/// 少なくとも一方が解析できない場合の整列。解析できない方が前、両方とも解析できなければ文字列で比較する
+		/// </summary>
+		protected static int CompareInvalid(bool valid1, bool valid2, string s1, string s2){
+			if(valid1 != valid2)
+				return valid1 ? 1 : -1;
+			return string.Compare(s1,s2);
+		}
 		/// <summary>
 		/// ソート順序を変更する
 		/// </summary>
@@ -144,8 +161,20 @@
 	/// </summary>
 	public sealed class NumberComparer : ListItemComparer {
 		protected override int CompareListViewItem(string s1, string s2){
-			// Both texts must parse as long, so empty or non-numeric text makes long.Parse throw.
-			long diff = (long.Parse(s1) - long.Parse(s2)) ;
+			// Unless AllowInvalidText is set, both texts must parse as long, so empty or non-numeric
+			// text makes long.Parse throw. With it set, such text sorts before every number.
+			long n1, n2;
+			if(AllowInvalidText){
+				bool ok1 = long.TryParse(s1, out n1);
+				bool ok2 = long.TryParse(s2, out n2);
+				if(!ok1 || !ok2)
+					return CompareInvalid(ok1, ok2, s1, s2);
+			}
+			else{
+				n1 = long.Parse(s1);
+				n2 = long.Parse(s2);
+			}
+			long diff = (n1 - n2) ;
 			// The result is clamped to int.MaxValue - 1 and int.MinValue + 1 so that multiplying
 			// by the -1 sort sign stays in range. For example, "5000000000" vs "1" differs by
 			// 4999999999 and returns 2147483646.
@@ -168,8 +197,19 @@
 		protected override int CompareListViewItem(string s1, string s2){
 			// Parsed with the current culture, so the same text can sort differently under another
 			// date format.
-			DateTime d1 = DateTime.Parse(s1);
-			DateTime d2 = DateTime.Parse(s2);
+			// With AllowInvalidText set, text that is not a date sorts before every date instead of
+			// making DateTime.Parse throw.
+			DateTime d1, d2;
+			if(AllowInvalidText){
+				bool ok1 = DateTime.TryParse(s1, out d1);
+				bool ok2 = DateTime.TryParse(s2, out d2);
+				if(!ok1 || !ok2)
+					return CompareInvalid(ok1, ok2, s1, s2);
+			}
+			else{
+				d1 = DateTime.Parse(s1);
+				d2 = DateTime.Parse(s2);
+			}
 			return DateTime.Compare(d1,d2);
 		}
 	}
